The scripted helicopter snaps its nose straight at the next marker on the first frame after each marker is reached. Every corner of the route therefore shows up as an instant jump in heading, which looks wrong in the cutscene-style flight. Level designers want a way to give the helicopter a limited turn rate, set per instance in the inspector, so that it swings round toward each new marker over time. Existing setups, including ones that add the component from code without touching this setting, must keep today's instant facing.

Each frame, Update first decides the current target through the distance checks. Then one of five near-identical blocks runs for the active value of movetowards. Each block calls transform.LookAt on the marker's position, moves with Vector3.MoveTowards at speed * Time.deltaTime, and cross-fades the rotor animation. LookAt sets the whole rotation at once. When movetowards changes from 1 to 2 at the moment distance1 drops under 3, the helicopter faces marker 2 fully on the very next frame, however sharp the corner is. Nothing in the component limits how fast the heading may change, so the route always looks like a chain of straight segments joined by instant pivots.

The wanted feature is an optional turn rate. A public float, turnSpeed, in degrees per second, sits beside the other inspector fields. Its default of zero means "snap as before", so nothing changes unless someone sets it. Start initialises speed, the timers and the scene lookups, but it should not touch this new field. Start overwrites speed with 20 unconditionally, so an inspector value for speed is lost. I do not want the new setting to share that weakness, and I note in its comment that Start leaves it alone.

A component added from test code gets field initialisers and whatever the test assigns, here only muzzle. turnSpeed is therefore 0 there and the test helicopter keeps the exact LookAt behaviour. That matters because the test relies on the current flight, and I do not want its path or facing to move.

The turning itself belongs in one private method, FaceTowards(Vector3 target), called from each of the five blocks in place of the LookAt line. I considered folding the five blocks into a single "fly to this marker" helper, since they differ only in the point. That would be a broader restructuring than the feature needs. Replacing just the facing line keeps the movement, the MoveTowards distance and the CrossFade call exactly where and as they are, and keeps the change limited to heading.

Inside FaceTowards, when turnSpeed is zero or negative, the method calls transform.LookAt(target) and returns, which is today's code path unchanged. Otherwise it computes the direction from the current position to the target and builds the wanted rotation with Quaternion.LookRotation. It then applies Quaternion.RotateTowards from the current rotation with a step of turnSpeed * Time.deltaTime degrees. RotateTowards never overshoots, so a small remaining angle simply finishes. LookRotation's default up vector is world up, the same as LookAt's default, so once the turn completes the final orientation matches what the snapping path would have produced.

One edge case needs care. During the hover at marker 3, MoveTowards holds the helicopter exactly on the marker, so the direction to the target is the zero vector. LookRotation with a zero vector has no meaningful answer. I guard on direction.sqrMagnitude below a tiny threshold and keep the current heading in that case. The helicopter then keeps whatever heading it had while approaching marker 3, which is the natural look for a hover. The snapping path is left exactly as LookAt handles it today, so behaviour with the default setting does not shift even in that corner.

A design choice here is whether the helicopter should move along its nose or straight to the marker. I keep MoveTowards straight to the marker. The arrival checks compare distance1 and distance2 against 3 and distance3, distance4 and distance5 against 2. If the path followed the nose instead, a slow turn rate could make the craft circle or overshoot and never enter those radii, and the phase logic would stall. Keeping translation unchanged means every arrival happens at the same time and place as now. The hover timers, the soldiers appearing when timer2 reaches 2, and the explosion inside 2 units of point 5 all fire exactly as before. The only visible difference is that the nose lags the flight path briefly after each corner.

For a worked example, take turnSpeed set to 90 and a corner of 90 degrees at marker 1. Under the current lines the heading changes by the full 90 degrees in one frame. With the new lines at 60 fps, Time.deltaTime is about 0.0167, so each frame turns at most 1.5 degrees and the corner takes about 60 frames, one second. At speed 20 the helicopter covers about 20 units along its straight path to marker 2 in that second. At 20 fps the step is 4.5 degrees per frame and the turn again takes one second, because the rate is per second, not per frame. With turnSpeed left at 0, FaceTowards calls LookAt and the heading after the first frame toward marker 2 is identical to today's.

A negative turnSpeed could be read as "turn away". RotateTowards with a negative step rotates away from the target, which would be nonsense here. Treating any value at or below zero as "snap" removes that trap and gives the inspector a clear off switch. I note this in the field's comment.

Nothing else in the file needs to change. The explosion instantiates with transform.rotation, which is simply whatever heading the craft has at that moment, and that is fine. The speed comment in Start talks about distance per frame, and the hover comment talks about MoveTowards holding position. Neither is affected, because translation is untouched. The five movement blocks still each cross-fade "Rotation+NO Wheels" after moving.

A test should pin down two things. With turnSpeed at its default, after one Update toward a marker at a right angle the forward vector already points at the marker, as it does now. With turnSpeed at, say, 90, after one Update with a known delta time the angle to the marker has dropped by no more than 90 times that delta. A further check sets the helicopter exactly on a marker with smoothing on and confirms that the rotation stays unchanged and no exception occurs. Positions after a frame should match between the two settings, which confirms the phase timing is unaffected.

That keeps the feature to a new inspector field, one small private method, and a one-line swap in each of the five movement blocks. Every existing caller keeps its current behaviour by default.

@@ -23,6 +23,11 @@
 	public GameObject one,two,three;
 
 	public GameObject cam,cam2;
+
+	// Degrees per second the helicopter may turn toward its current marker. Zero or less keeps
+	// the instant facing (LookAt every frame). Start does not overwrite it, so a value set in
+	// the inspector stands. Movement itself still heads straight for the marker either way.
+	public float turnSpeed;
 
 	private bool exploded;
 
@@ -102,35 +107,55 @@
         }
         if (movetowards == 1) 
 		{
-			transform.LookAt(point1.transform.position);
+			FaceTowards(point1.transform.position);
 			transform.position =  Vector3.MoveTowards (transform.position,point1.transform.position, speed * Time.deltaTime);
 			animation.CrossFade("Rotation+NO Wheels");
 		}
 		if (movetowards == 2) 
 		{
-			transform.LookAt(point2.transform.position);
+			FaceTowards(point2.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position,point2.transform.position, speed * Time.deltaTime);
 			animation.CrossFade("Rotation+NO Wheels");
 		}
 		
 		if (movetowards == 3) 
 		{
-			transform.LookAt(point3.transform.position);
+			FaceTowards(point3.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position,point3.transform.position, speed * Time.deltaTime);
 			animation.CrossFade("Rotation+NO Wheels");
 		}
 		if (movetowards == 4) 
 		{
-			transform.LookAt(point4.transform.position);
+			FaceTowards(point4.transform.position);
 			transform.position = Vector3.MoveTowards (transform.position,point4.transform.position, speed * Time.deltaTime);
 			animation.CrossFade("Rotation+NO Wheels");
 		}
         if (movetowards == 5)
         {
-            transform.LookAt(point5.transform.position);
+            FaceTowards(point5.transform.position);
             transform.position = Vector3.MoveTowards(transform.position, point5.transform.position, speed * Time.deltaTime);
             animation.CrossFade("Rotation+NO Wheels");
         }
     }
+
+	// Turns the helicopter toward target. With turnSpeed above zero it rotates at most
+	// turnSpeed * Time.deltaTime degrees this frame; otherwise it snaps as LookAt does.
+	void FaceTowards(Vector3 target)
+	{
+		if (turnSpeed <= 0)
+		{
+			transform.LookAt(target);
+			return;
+		}
+		Vector3 direction = target - transform.position;
+		// On the marker itself, as while hovering at marker 3, there is no direction to face;
+		// keep the current heading.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+	}
 	
 }
